The grade-up button control repeats itself in ways that make it risky to touch. The rule for which child object is the button is spelled out again at every use, hiding it is written by hand in several places although a public method already does that, challenge mode hides it a second time for nothing, and the per-frame logic is buried in an oddly indented block. Tidy this so that the button's position in the hierarchy and the act of hiding it are each stated once, and the flow reads plainly. Behaviour and public methods must stay exactly as they are.

The expression `transform.GetChild(0)` is this class's way of saying "the button", and it appears in seven places: the sprite lookup, the initial hide, the challenge-mode hide, the show, the parenting of the particle effect, `GradeUpButtonHide` and `WaitPlayFX`. None of them says that it means the button. Anyone who puts another child in front of it has to find every one, and missing one would give a control that shows one object and hides another.

Hiding is the clearest duplication. `GradeUpButtonHide` consists of a single `SetActive(false)` on the first child, yet `Start` writes that same statement twice and `WaitPlayFX` writes it once more. If hiding ever needs a further step, three of the four sites would silently skip it. Routing them all through the existing public method costs nothing, because its body is exactly the statement they repeat.

The second hide in `Start` does no work. The button is deactivated unconditionally just before the game mode is checked, and the challenge branch then deactivates it again before returning. With the mode equal to `GameModeService.CHALLANGE_MODE`, the present lines call `SetActive(false)` twice and return; the new lines call it once, through `GradeUpButtonHide`, and return. The button ends up inactive either way, and the early return still skips the tool counts.

For the button itself I want one private property, `gradeUpButton`, that returns `transform.GetChild(0)`. The obvious alternative is a field filled in `Start`, but that introduces an ordering condition: `GradeUpButtonHide` is public and today works even if something calls it before `Start` has run, whereas a cached field would still be null then. A property evaluated on each use keeps the present timing, and also keeps following the first child if the hierarchy changes at runtime. The lookup is cheap, and none of these uses sits in `Update`.

The countdown sprite lookup becomes three `GetChild(0)` steps from `gradeUpButton`. The present chain has four steps starting from this object's own transform, with a redundant `.transform` between them, since `GetChild` already returns a `Transform`. It reaches the same node. The comment above it says four levels below the first child, but the first of the four steps is the first child itself, so the sprite sits three levels below the button. I correct that wording while the line changes, and keep the warning about reordering the prefab's children.

`Update` wraps its whole body in one condition and indents the contents two levels deeper than the `if`. I turn the condition into a guard that returns early. It has to be negated carefully: "clicked and in control" becomes "not clicked or not in control". Short-circuiting survives this, so on a frame with no pending click `Player.sharedPlayer()` is still never called by this method.

Two inputs show the equivalence. With `isGradeUpClicked` true and `isControl` false, the present condition is false and nothing happens; the new guard is true and returns, leaving the flag set, so the click still waits. With both true, the present block runs, and the new guard falls through to the same statements: the bonus starts, the refresh notification goes out, the flag is cleared, and `AddToolCount` receives -1. On the next frame the flag is false, so both forms do nothing.

I keep the order of those statements, including clearing the flag after the notification rather than at the top. Clearing it first might look tidier, but it would change what happens if starting the bonus or posting the notification threw: today the flag would remain set and the next frame would try again. The odd `Debug.LogError` call with a bare number also stays, since dropping console output is a separate decision from restructuring. The comment about applying each click once moves next to the line that clears the flag, because "inside this block" would no longer describe anything.

`CheckGradeUpCount` and `CheckStartRushCount` each store a result in a local only to return it on the next line, so they can return it directly. I considered a shared helper taking the tool type, but the remaining common part is a single service call, and a helper would only add a third method to read. Both names and return types stay, because they are public and other scripts or scene bindings may rely on them. The same goes for `GradeUpButtonHide`, whose signature does not change.

A test should pin the visible states. In challenge mode the button is inactive after `Start`; otherwise, with a positive grade-up count, it is active. After the 0.1 second wait in `WaitPlayFX` it is inactive, and the effect is destroyed after the further 2 seconds. A click made without control should leave the tool count alone until control arrives, then reduce it by exactly one, however many frames follow. It is also worth checking in the scene that the particle effect still appears under the button, since its parent is now reached through the property.

@@ -28,13 +28,20 @@
 	private float time = 7.0f;
 	
 	private Vector3 startPostion = new Vector3(0,-420,0);
+	
+	/// <summary>
+	/// The button this control shows and hides. It is the first child, looked up on each use.
+	/// </summary>
+	private Transform gradeUpButton {
+		get { return transform.GetChild(0); }
+	}
+	
 	void Start(){
-		// Reaches four levels below the first child, so reordering the prefab's children breaks
+		// Reaches three levels below the button, so reordering the prefab's children breaks
 		// this lookup.
-		timeSlier = transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<UISprite>();
-		transform.GetChild(0).gameObject.SetActive(false);
+		timeSlier = gradeUpButton.GetChild(0).GetChild(0).GetChild(0).GetComponent<UISprite>();
+		GradeUpButtonHide();
 		if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameModeService.CHALLANGE_MODE) {
-			transform.GetChild(0).gameObject.SetActive(false);
 			return ;
 		}
 		int gradeUpCount = CheckGradeUpCount();
@@ -44,24 +51,24 @@
 			transform.parent.localPosition = startPostion;
 		}
 		if (gradeUpCount > 0){
-			transform.GetChild(0).gameObject.SetActive(true);
+			gradeUpButton.gameObject.SetActive(true);
 			GradeUpButtonShow();
 		}
 	}
 	void Update(){
-		// Clearing the flag inside this block makes each click apply the bonus and the tool
-		// decrement only once.
-		if ( isGradeUpClicked && Player.sharedPlayer().isControl) {
-				Player.sharedPlayer().StartScoreMultiplierBonus();
-				NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_HOME_TEAM_SCORE_REFRESH);
-				isGradeUpClicked = false;
-				Debug.LogError("1231312231");
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP, -1);
-				ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_SCORE_UP_EFFECTION, 1);
-				IDictionary<string,string> dic = new Dictionary<string,string>();
-				dic.Add("TOOL_FLURRY_AGENT_USE_TOOL_TYPE", TOOL_TYPE.SCORE_MULTIPLIER_UP.ToString());
-				FlurryAgent.logEvent("TOOL_FLURRY_AGENT_USE_TOOL", dic, false);
+		if (!isGradeUpClicked || !Player.sharedPlayer().isControl) {
+			return;
 		}
+		Player.sharedPlayer().StartScoreMultiplierBonus();
+		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_HOME_TEAM_SCORE_REFRESH);
+		// Clearing the flag makes each click apply the bonus and the tool decrement only once.
+		isGradeUpClicked = false;
+		Debug.LogError("1231312231");
+		ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP, -1);
+		ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_SCORE_UP_EFFECTION, 1);
+		IDictionary<string,string> dic = new Dictionary<string,string>();
+		dic.Add("TOOL_FLURRY_AGENT_USE_TOOL_TYPE", TOOL_TYPE.SCORE_MULTIPLIER_UP.ToString());
+		FlurryAgent.logEvent("TOOL_FLURRY_AGENT_USE_TOOL", dic, false);
 	}
 	
 	/// <summary>
@@ -73,20 +80,18 @@
 		Player.sharedPlayer().fireWorkAudio.Play();
 		Player.sharedPlayer().isUseGradeUp = true;
 		GameObject card = Instantiate(Resources.Load("particles/kaijudaojufankui")) as GameObject;
-		card.transform.parent = transform.GetChild(0);
+		card.transform.parent = gradeUpButton;
 		card.transform.localScale = new Vector3(1,1,1);
 		card.transform.localPosition = new Vector3(0,0,1000);
 		StartCoroutine(WaitPlayFX(card));
 	}
 	
 	public int CheckGradeUpCount(){
-		int gradeUpCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP);
-		return gradeUpCount;
+		return ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP);
 	}
 	
 	public int CheckStartRushCount(){
-		int startCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH);
-		return startCount;
+		return ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.DIE_RUSH);
 	}
 	
 	/// <summary>
@@ -98,7 +103,7 @@
 	}
 	
 	public void GradeUpButtonHide(){
-		transform.GetChild(0).gameObject.SetActive(false);
+		gradeUpButton.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -108,7 +113,7 @@
 	IEnumerator WaitPlayFX(GameObject fx){
 		yield return new WaitForSeconds(0.1f);
 		
-		transform.GetChild(0).gameObject.SetActive(false);
+		GradeUpButtonHide();
 		yield return new WaitForSeconds(2f);
 		Destroy (fx);
 	}
